The order of the five resource-name strings in the player switcher options is spelled out separately in the header, the clone, the write and the read code. Because the strings are read back by position, a slip in one of those places puts a name into the wrong property with no error, and a string missed while cloning is silently lost. We want the names and order of these strings stated in one place that all four operations follow, so they cannot disagree. Existing saved data must still load, and the header, written output and clones must stay exactly as they are.

The five strings of PlayersSwitcherInternalOptions are spelled out four times. SerializeHeader names them in its AddProperty calls, CloneMembers assigns them one after another, Serialize writes them with Write, and Deserialize reads them with ReadString. All four sequences agree today, so nothing is broken at present. The weakness is that only care keeps them in agreement, and the comment in Deserialize admits as much when it says its order must match Serialize.

What makes this worth fixing is how quietly it fails. All five values are plain strings, so neither the compiler nor the reader has any type difference to catch a mix-up. Take EnabledImageName set to "on" and DisabledImageName set to "off". Serialize writes "on" and then "off", and Deserialize puts them back correctly. If someone swaps those two lines in Deserialize alone, EnabledImageName comes back as "off" and DisabledImageName as "on", and the switcher would probably just show the wrong picture. Nothing throws.

Cloning has a different hole. A new string property has to be added to CloneMembers as well as to the other three methods. If it is forgotten there, the copy simply keeps whatever a fresh object holds for that property, while saving and loading work fine. That sort of omission is easy to miss in review, because each method looks complete when read alone.

I want one ordered description of the string members, with every method walking it. Each entry needs three things: the name that goes into the header, a way to read the value from an options object, and a way to store a value into one. A small private StringMember class holds these, and a static StringMembers array lists the five entries. Adding a string then means adding one entry, and the write and read sequences cannot drift apart because they are the same sequence.

I considered looking the properties up by name through reflection, which would shorten each entry to a bare string. I prefer delegates. With reflection a misspelt name surfaces only at run time, and the accessors would depend on the members being of a particular kind. The lambdas are checked by the compiler and work whether a member is a field or a property. Shared constants for the names would not help either, since the duplicated order is the problem and constants leave it in place.

The two sprites stay as explicit lines. They go through CloneRef, WriteRef and ReadRef rather than direct assignment, Write and ReadString, so putting them in the same list would need either a second kind of entry or a base type with one implementation per kind. For Ivan and Wolf that is more machinery than the repetition justifies. They remain ahead of the strings in all four methods, which the format depends on.

The stored format is the hard constraint. The array has to run MonkeyEnabledImageName, MonkeyDisabledImageName, EnabledImageName, DisabledImageName, SoundName, which is the sequence that the present header, write and read lines use. For an object holding "m1", "m0", "on", "off" and "click" in those members, the present Serialize writes the two references followed by "m1", "m0", "on", "off", "click". The loop makes the same Write calls with the same values in the same order, so data saved earlier reads back into the same properties.

The header calls keep their other arguments too: the type name "System.String", typeof(string) and null. Only the first argument now comes from the entry. I keep the names as string literals rather than deriving them from the members, because they are part of what is stored, and renaming a property should not quietly rename a header entry.

Null strings need no special treatment. A null value goes to Write today and still does, and CloneMembers still hands the same string reference to the copy. The cast at the top of Serialize and Deserialize stays, so a wrong type fails as before, ahead of any loop. The cost is one delegate call per string on write and on read and two on clone, which is negligible next to the serialization itself.

One kind of mistake remains possible: an entry whose name, getter and setter do not refer to the same member. It is much easier to spot, since all three sit on a single line, but a test should still pin it down. It should give the five strings distinct values, check that a clone and a write-and-read round trip each return every value in its own property, and check the header names in order. Distinct values matter, because equal ones would hide a swap.

That round trip alone is not enough, though. If the array were reordered, writing and reading would still agree with each other while older data came back scrambled. The test should therefore also compare the written sequence with a fixed expected one. I put a warning about this above the array as well, and the comments that describe the order, at the head of the file and in Deserialize, have to point to the list instead of restating it.

@@ -1,8 +1,8 @@
 /*
  * Serializes, clones and creates PlayersSwitcherInternalOptions: two SpriteItem references, Ivan
  * and Wolf, and five resource-name strings. Every method keeps the same member order, with the
- * references first. The strings follow in this order: MonkeyEnabledImageName,
- * MonkeyDisabledImageName, EnabledImageName, DisabledImageName, SoundName. The sprites go through
+ * references first. The strings are listed once, in StringMembers. The header, clone, write and
+ * read code all walk that list, so its order is the stored order. The sprites go through
  * the reference helpers. The strings are assigned directly, written with Write and read with
  * ReadString.
  */
@@ -18,6 +18,17 @@
     /// </summary>
     public class ExtensionSerializerIvanGuiPlayersSwitcherInternalOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // The string members in stored order. Saved data is read by position, so reordering these
+        // entries would make existing data load into the wrong properties.
+        private static readonly StringMember[] StringMembers =
+        {
+            new StringMember("MonkeyEnabledImageName", o => o.MonkeyEnabledImageName, (o, v) => o.MonkeyEnabledImageName = v),
+            new StringMember("MonkeyDisabledImageName", o => o.MonkeyDisabledImageName, (o, v) => o.MonkeyDisabledImageName = v),
+            new StringMember("EnabledImageName", o => o.EnabledImageName, (o, v) => o.EnabledImageName = v),
+            new StringMember("DisabledImageName", o => o.DisabledImageName, (o, v) => o.DisabledImageName = v),
+            new StringMember("SoundName", o => o.SoundName, (o, v) => o.SoundName = v)
+        };
+
         public object Instanciate()
         {
             // Blank object for CloneMembers or Deserialize to fill.
@@ -28,11 +39,8 @@
         {
             e.AddProperty("Ivan", "RenriNex.Objects.Models.Entities.SpriteItem", typeof(SpriteItem), null);
             e.AddProperty("Wolf", "RenriNex.Objects.Models.Entities.SpriteItem", typeof(SpriteItem), null);
-            e.AddProperty("MonkeyEnabledImageName", "System.String", typeof(string), null);
-            e.AddProperty("MonkeyDisabledImageName", "System.String", typeof(string), null);
-            e.AddProperty("EnabledImageName", "System.String", typeof(string), null);
-            e.AddProperty("DisabledImageName", "System.String", typeof(string), null);
-            e.AddProperty("SoundName", "System.String", typeof(string), null);
+            foreach (var member in StringMembers)
+                e.AddProperty(member.Name, "System.String", typeof(string), null);
         }
 
         public object Clone(object value, CloneArgs e)
@@ -60,11 +68,8 @@
             copy.Wolf = e.CloneRef<SpriteItem>(original.Wolf);
             // Strings are assigned directly, so the copy refers to the same string instances,
             // which cannot change.
-            copy.MonkeyEnabledImageName = original.MonkeyEnabledImageName;
-            copy.MonkeyDisabledImageName = original.MonkeyDisabledImageName;
-            copy.EnabledImageName = original.EnabledImageName;
-            copy.DisabledImageName = original.DisabledImageName;
-            copy.SoundName = original.SoundName;
+            foreach (var member in StringMembers)
+                member.Set(copy, member.Get(original));
         }
 
         public void Serialize(object value, SerializeWriter e)
@@ -73,11 +78,8 @@
             var options = (PlayersSwitcherInternalOptions)value;
             e.WriteRef<SpriteItem>(options.Ivan);
             e.WriteRef<SpriteItem>(options.Wolf);
-            e.Write(options.MonkeyEnabledImageName);
-            e.Write(options.MonkeyDisabledImageName);
-            e.Write(options.EnabledImageName);
-            e.Write(options.DisabledImageName);
-            e.Write(options.SoundName);
+            foreach (var member in StringMembers)
+                e.Write(member.Get(options));
         }
 
         public void Deserialize(object value, SerializeReader e)
@@ -85,14 +87,27 @@
             var options = (PlayersSwitcherInternalOptions)value;
             options.Ivan = e.ReadRef<SpriteItem>();
             options.Wolf = e.ReadRef<SpriteItem>();
-            // The five strings are read by position, so this order must match Serialize. For
-            // example, swapping the EnabledImageName and DisabledImageName lines would put each
-            // name into the other property with no error.
-            options.MonkeyEnabledImageName = e.ReadString();
-            options.MonkeyDisabledImageName = e.ReadString();
-            options.EnabledImageName = e.ReadString();
-            options.DisabledImageName = e.ReadString();
-            options.SoundName = e.ReadString();
+            // The strings are read by position. Serialize walks the same list, so the two orders
+            // always match.
+            foreach (var member in StringMembers)
+                member.Set(options, e.ReadString());
+        }
+
+        /// <summary>
+        /// Описывает строковое свойство настроек: имя в заголовке, чтение и запись значения.
+        /// </summary>
+        private sealed class StringMember
+        {
+            public readonly string Name;
+            public readonly Func<PlayersSwitcherInternalOptions, string> Get;
+            public readonly Action<PlayersSwitcherInternalOptions, string> Set;
+
+            public StringMember(string name, Func<PlayersSwitcherInternalOptions, string> getter, Action<PlayersSwitcherInternalOptions, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
         }
     }
 }
